While the nearby clubs are being fetched, the player gets past the loading screen only if the server answers with success and a club list. Any other answer, including an empty or malformed one, leaves them waiting there for good, even when the problem was momentary. Please have the game ask again by itself after a short pause, using the player's region as it is at that moment, for up to three requests per visit. If the third answer is no better, carry on to the next state without a new list, leaving any previously stored clubs untouched. Successful replies should behave as they do now.

The state sends one request when it is entered and then relies on m_callFinished to get out. update looks at that flag on every tick, and only when it is true does it take the state queued for NEARBY_CLUB. The flag is raised in a single place, inside the branch that needs both SERVER_SUCCESS and a non-null array. The comment above that branch says so openly: any other reply leaves the state waiting. Nothing sends a second request, so one bad answer decides the whole visit.

The bad answers come in two forms. Take the body {"jsonResponse":{"statusCode":500}}, assuming 500 is not the value of SERVER_SUCCESS. It parses cleanly, array stays null, the condition is false and the callback returns having done nothing. The other form is a missing body. The callback declares p_string with a default of null, so a call without text is an expected case. jsonDecode then probably yields null, and indexing obj throws a NullReferenceException. The player ends up in the same place either way, because the flag is never set.

I want a failed reply to lead to another request, with a limit. Raising the flag on the first failure would be simpler, but it gives up on a passing server error and costs the player the club list for no good reason. Repeating without a limit would keep the player stuck whenever the server has a lasting problem. Three requests in all, two seconds apart, is a modest middle: enough to ride out a short fault, and soon over if the fault persists. Both numbers are judgement calls, so they become named constants at the top of the class.

The repeat must not be sent from inside the callback. At that point the finished call is still delivering its reply, and disposing or replacing its handle there is asking for trouble. So the failure path only notes that a repeat is due and when, and update does the sending. update already runs every tick to poll the flag, which makes it the natural place. Before sending again it disposes the old handle, since m_call holds only one and the later disposal in exit would otherwise reach just the newest.

For the pause I use Time.realtimeSinceStartup instead of adding up p_time. The parameter is an int and nothing here tells me whether it is a step or a running total, or in which unit, so building a delay on it would be a guess. Real time also keeps running if the game's time scale is set to zero. UnityEngine is already imported, so no new using line is needed.

The repeat goes through getNearbyClub itself, which builds the hashtable afresh. That means GPS.admCode is read again each time, and if the region was not yet known on the first request, a later one can carry the right value. The attempt counter goes up in that same method, before the service is called, so every request is counted and an answer that arrives immediately still sees the correct count.

When the third reply also fails, I raise m_callFinished. update then does what it does after a success: it takes the queued state and disposes the loading screen. Going on without showing a list is not a new situation for this state, because a successful reply already raises the flag even when beforeInClubScreen is not found. I do not write an empty array to m_game.user.club.nearbyClub or pass one to showNearbyClub. What was stored stays, and the screen is not handed something it may not be ready for.

For the limit to work, malformed replies have to reach the failure path instead of throwing. A missing body, a missing jsonResponse or a missing statusCode now counts as a failure and returns early. A response that is present but is not an ArrayList, such as an error text, leaves array null and fails the later check. A statusCode that is not a number is still left to parseInt. A request that never calls back at all is also untouched; whether HttpRequest reports a timeout through the callback still has to be checked.

The game controller creates one instance of this state and keeps it in its table, so the counters outlive a visit. enter therefore clears both the attempt count and the pending mark next to m_callFinished. In update I test for the due repeat before calling the base update, because the base may leave the state, and a request after that would probably find m_game already cleared.

With the new code, if the 500 body arrives at second 10.0 on the first attempt, the repeat goes out on the first tick at or after 12.0. A null body follows the same path without an exception. Tests should pin down that a failure followed by a success shows the list once, that three failures send exactly three requests and then move on with the stored clubs unchanged, and that entering again after such a visit allows three fresh requests. An immediate success should still send only one.

@@ -1,7 +1,9 @@
 /*
  * Fetches the clubs near the player's GPS region and passes them to the pre-club screen. enter
  * resets the finished flag, caches the game and sends the request with the user id and
- * GPS.admCode. onGetNearbyClub parses the reply and raises the flag. update polls that flag every
+ * GPS.admCode. onGetNearbyClub parses the reply and raises the flag, or plans a repeat when the
+ * reply has no usable list; after the last attempt it raises the flag anyway. update sends a
+ * planned repeat once it is due and polls that flag every
  * tick, then moves to the state queued for NEARBY_CLUB and disposes the loading screen. exit
  * disposes the request handle before the base exit runs.
  */
@@ -20,7 +22,18 @@
     /// </summary>
     private Game m_game;
 
+    // Requests one visit may send, and the seconds from a failed reply to the next request.
+    private const int MAX_ATTEMPTS = 3;
+
+    private const float RETRY_DELAY = 2f;
+
     private bool m_callFinished;
+
+    private int m_attempts;
+
+    private bool m_retryPending;
+
+    private float m_retryAt;
 
     private HttpRequest m_call;
 
@@ -33,6 +46,8 @@
         NearbyClubState nearbyClubState = this;
         base.enter(p_gameController);
         m_callFinished = false;
+        m_attempts = 0;
+        m_retryPending = false;
         m_game = p_gameController.game;
         nearbyClubState.getNearbyClub();
     }
@@ -42,12 +57,41 @@
         Hashtable hashtable = new Hashtable();
         hashtable[(object)"userId"] = (object)m_game.user.userId;
         hashtable[(object)"admCode"] = (object)GPS.admCode;
-        // The handle is kept so exit can dispose it.
+        m_attempts++;
+        // The handle is kept so a repeat or exit can dispose it.
         m_call = ServiceLayer.getService().nearbyClub(hashtable, new GetNearbyClubListCallback(onGetNearbyClub));
+    }
+
+    /// <summary>
+    /// Handles a reply without a usable list. A repeat is only planned here; update sends it, so
+    /// the old handle is not disposed inside its own callback.
+    /// </summary>
+    private void onNearbyClubFailed()
+    {
+        if (m_attempts < MAX_ATTEMPTS)
+        {
+            m_retryAt = Time.realtimeSinceStartup + RETRY_DELAY;
+            m_retryPending = true;
+        }
+        else
+        {
+            // Go on without a new list; the one stored on the club stays as it was.
+            m_callFinished = true;
+        }
     }
 
     public override void update(GameController p_gameController, int p_time)
     {
+        // Checked before the base update, which may leave this state.
+        if (m_retryPending && Time.realtimeSinceStartup >= m_retryAt)
+        {
+            m_retryPending = false;
+            if (m_call != null)
+            {
+                m_call.dispose();
+            }
+            getNearbyClub();
+        }
         base.update(p_gameController, p_time);
         if (m_callFinished)
         {
@@ -77,17 +121,22 @@
     {
         // The body must wrap everything in jsonResponse, which holds statusCode and an optional
         // response list.
-        Hashtable obj = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-        Hashtable hashtable = obj[(object)"jsonResponse"] as Hashtable;
+        Hashtable obj = (null != p_string) ? (MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable) : null;
+        Hashtable hashtable = (null != obj) ? (obj[(object)"jsonResponse"] as Hashtable) : null;
+        if (null == hashtable || null == hashtable[(object)"statusCode"])
+        {
+            onNearbyClubFailed();
+            return;
+        }
         Array array = null;
-        if (null != hashtable[(object)"response"])
+        if (hashtable[(object)"response"] is ArrayList)
         {
             array = (Array)(System.Array)(hashtable[(object)"response"] as ArrayList).ToArray();
         }
         int @int = UnityBuiltins.parseInt(hashtable[(object)"statusCode"].ToString());
         BeforeInClubScreen beforeInClubScreen = (m_game.getUI().findScreenByName("beforeInClubScreen") as BeforeInClubScreen);
-        // The flag is raised only on success with a list present; any other reply leaves the state
-        // waiting. The list is stored on the club only when the pre-club screen is found.
+        // The flag is raised at once on success with a list present; any other reply counts as a
+        // failed attempt. The list is stored on the club only when the pre-club screen is found.
         if (@int == ServiceLayer.SERVER_SUCCESS && null != array)
         {
             if (beforeInClubScreen != null)
@@ -97,5 +146,9 @@
             }
             m_callFinished = true;
         }
+        else
+        {
+            onNearbyClubFailed();
+        }
     }
 }
